Dragging a resize handle on a channel-group effect sequence item always takes both the new size and the new position from the drag. A user who has placed an effect precisely and only wants it larger or smaller must therefore move it back afterwards. Please let calling code choose, per updater, a resize that leaves the item's position where it is and applies the size change equally on both sides, for 2D and 3D items alike. A long inward drag in this mode must not produce a negative size. Unless it is asked for, resizing behaves as today.

UpdatePosition gives the base halved position and size values and gets back a new position and a new size, both already doubled. If the base reports a real change, those two results go straight into the resize-and-move command for the layout's dimensions. Nothing between the base call and the command lets anyone say that the position should stay. The base presumably shifts the position so that the side opposite the handle stays still, which is right for an ordinary edge drag but wrong for an effect centred on something in the layout.

The choice belongs on the updater as a public boolean property next to SequenceItem, since that is how this class already receives state from outside. I call it ResizeAroundPosition and leave it false by default. A constructor parameter would force whoever builds these updaters to decide early, whereas a property can be switched between drags. I know that SystemModelUpdater looks the component up by type with FindComponent; that lookup keeps working, and an updater obtained that way has the option off until someone turns it on.

Restoring the position alone would not be enough. If the position is the middle of the item, which the rotation handling suggests but which I should still check, a size change spread over two sides moves each side only half as far. The dragged side would then lag behind the handle. So the size change has to count twice: once for the handle's side and once for the opposite one. That is old size plus two times the difference between the reported size and the old size.

Take an item with X position 3 and X size 4, and a drag for which the base reports size 5. Today the command gets size 5 and whatever position the base computed, probably 3.5. With the option on, the position goes back to 3 and the size becomes 4 + 2 * (5 - 4) = 6. If the position is the middle, the dragged side ends at 6 either way, so it lands where the user put it while the opposite side moves out to match. An axis whose reported size equals its old size has a difference of zero, so it keeps a non-negative size unchanged.

Shrinking needs care because doubling the change can overshoot. With the same size of 4 and a reported size of 1, the formula gives 4 + 2 * (1 - 4) = -2. I stop each axis at zero rather than pass a negative size to the command. Dropping the whole update instead would also block the other axis of a corner handle, which may still have a valid size. If the base enforces a minimum above zero, the new mode can go below it; that is worth checking, but it does not affect the default path.

The adjustment belongs directly after the early return and before the switch on the layout's dimensions. There it covers the 2D and 3D commands in one place, and the existing threshold still decides whether anything is recorded. Handing different inputs to the base would be harder to justify, because it also uses them to work out the handle offset. The local position and size still hold half the item's values at that point, so both have to be doubled before use. For 2D the Z component is dropped when the command is built, so it needs no special case.

Two comments need to follow. The header describes the flow as a whole and should mention the new mode. The note in the 2D case credits the base alone with the doubling, which no longer holds when the option is on; the scale it describes is still correct.

A test should pin down the default first: with the property untouched, the command receives exactly what the base returned. With it set, the 4-to-5 case should give size 6 at position 3, and the 4-to-1 case should give size 0. One 3D case with a handle on a single axis should confirm that the other two sizes hold. The restored position passes through single precision, as the halved input already does, so comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * sequence item. UpdatePosition reads the item's position, size and rotation properties, halves
  * position and size, and hands them with a backwards rotation to the base UpdatePositionSingle,
  * whose results come back doubled. When that reports a real change, the layout's dimensions pick a
- * 2D or 3D command, which is recorded with the command manager. SequenceItem must be set before
+ * 2D or 3D command, which is recorded with the command manager. With ResizeAroundPosition set, the
+ * item keeps its position and takes the size change on both sides. SequenceItem must be set before
  * UpdatePosition is called.
  */
 using Torverex.Content.Model;
@@ -35,6 +36,16 @@
         public DesignTimeContentObject SequenceItem { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the item keeps its position while it is resized. The size change is
+        /// then applied to the handle's side and to the side opposite it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to resize around the item's position; <c>false</c> (the default) to take the
+        /// position from the drag as well
+        /// </value>
+        public bool ResizeAroundPosition { get; set; }
+
+        /// <summary>
         /// No guids reach the base, so its guid list is empty. The sticky vector passes through to
         /// the base, where it places the handle and limits resizing to its axes.
         /// </summary>
@@ -42,6 +53,25 @@
             : base(layout, configuration.Editors.CommandManager, configuration.Editors.SelectionManager, stickyVector)
         {
             CANVAS_CONFIGURATION = configuration;
+        }
+
+        /// <summary>
+        /// Applies the size change of each axis a second time, for the side opposite the handle.
+        /// The old size comes in halved, the new size on the item's own scale.
+        /// </summary>
+        private static Vector3 SpreadSize(Vector3 halfOldSize, Vector3 newSize)
+        {
+            return new Vector3(
+                SpreadAxis(halfOldSize.X * 2.0f, newSize.X),
+                SpreadAxis(halfOldSize.Y * 2.0f, newSize.Y),
+                SpreadAxis(halfOldSize.Z * 2.0f, newSize.Z));
+        }
+
+        // Counting the change twice can overshoot when shrinking, so the size stops at zero.
+        private static float SpreadAxis(float oldSize, float newSize)
+        {
+            float spreadSize = oldSize + 2.0f * (newSize - oldSize);
+            return spreadSize > 0.0f ? spreadSize : 0.0f;
         }
 
         // updates the position (while marking the arrows in the middle or at the sides, etc)
@@ -98,12 +128,20 @@
             if (!this.UpdatePositionSingle(newPosition, position, size, invRotation, out newLedArrayPosition, out newLedArraySize))
                 return;
 
+            // position and size still hold half the item's values, so both are doubled again here.
+            if (this.ResizeAroundPosition)
+            {
+                newLedArrayPosition = new Vector3(position.X * 2.0f, position.Y * 2.0f, position.Z * 2.0f);
+                newLedArraySize = SpreadSize(size, newLedArraySize);
+            }
+
             // since this is a device, we would like to use the ResizeAndMoveLayoutElementCommandX in order to effect the group
             switch (this._layout.Dimensions)
             {
                 case Torverex.Devices.Arrangement.Layout.DIMENSIONS_2D:
-                    // The values are already doubled by the base, so they are back on the item's
-                    // own position and size scale. The Z components are dropped for 2D.
+                    // The values are already doubled, by the base or for ResizeAroundPosition, so
+                    // they are back on the item's own position and size scale. The Z components are
+                    // dropped for 2D.
                     ResizeAndMoveSequenceItemCommand2D command = new ResizeAndMoveSequenceItemCommand2D(
                         SequenceItem,
                         new Vector2D(newLedArrayPosition.X, newLedArrayPosition.Y),
